When Cancel is clicked, the dialog keeps showing the worker's normal status until the work ends, so it looks as if nothing happened. A rerun of the same dialog also keeps Cancel disabled. The dialog should show clearly that a cancel is pending, with adjustable wording.

Today CancelButton_Click disables the button and raises Aborted, and nothing else. The dialog stays open until DoWork returns. StatusTimer_Tick copies _status into _statusLabel on every tick. Once the user has clicked Cancel, the only visible sign is a greyed-out button. If the work takes a while to reach a point where it can stop, the label still says "Copying files" or whatever the worker last reported. The user cannot tell whether the click was noticed.

RunBackgroundOperation resets _finished for a second run but leaves _cancelButton disabled. A dialog that is shown again after being cancelled therefore cannot be cancelled again.

I want the tick to mark the label while a cancel is pending. I also want a public CancellingText property, defaulting to "Cancelling...", so callers can change the wording. I considered adding a separate bool for the pending cancel. The button's own Enabled state already carries that information. Only the click handler disables the button, and an invisible button on a non-cancelable dialog can never be clicked. So !_cancelButton.Enabled means exactly that a cancel has been requested, and no new state has to be kept in sync. It also means the reset in RunBackgroundOperation only has to re-enable the button, which fixes the rerun gap at the same time.

I prefix the worker's status rather than replacing it, because the worker may keep reporting useful text while it winds down.

Examples. With _status "Copying files" and Cancel clicked, the label today reads "Copying files". Afterwards it reads "Cancelling... Copying files". With an empty _status, the label today is blank and afterwards it reads "Cancelling...".

A non-cancelable dialog, such as the one the program creates with false, never disables its button, so its label behaves exactly as now. A null CancellingText only drops the prefix text and does not throw. A test should click Cancel, tick the timer, and check the label. It should also run the dialog a second time and check that the button is enabled again.

@@ -50,12 +50,20 @@
         }
 
         /// <summary>
+        /// Text shown ahead of the status once Cancel has been clicked, while the dialog waits
+        /// for the work to end.
+        /// </summary>
+        public string CancellingText { get; set; } = "Cancelling...";
+
+        /// <summary>
         /// Shows the dialog and returns once DoWork has ended. An exception from the work is logged.
         /// </summary>
         public void RunBackgroundOperation()
         {
-            // Reset so that a dialog run a second time does not close on its first tick.
+            // Reset so that a dialog run a second time does not close on its first tick, and can
+            // be cancelled again.
             _finished = false;
+            _cancelButton.Enabled = true;
             _statusLabel.Text = _status;
             ShowDialog();
         }
@@ -81,7 +89,13 @@
 
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
-            _statusLabel.Text = _status;
+            string status = _status;
+            // Only a click disables the button, so a disabled button means a cancel is pending.
+            if (!_cancelButton.Enabled)
+            {
+                status = string.IsNullOrEmpty(status) ? CancellingText : CancellingText + " " + status;
+            }
+            _statusLabel.Text = status;
             if (_finished)
             {
                 _statusTimer.Stop();
